The rule tests leave a few gaps. The trade offer test builds only one offer, so nothing checks that two offers differing only in cash or in which seat proposes get different keys. The points test never tries a player with exactly the seven points an online game costs, or one with none. The robot test sets the first seat's hardness to 0, which may just be the default, so a seat ignoring its setting would go unnoticed. I want these cases covered by the rules that need no scene.

The first test builds one offer, `new TradeOffer(2, 0, 1500, 250, "3-6-", "39-")`, rebuilds it from its getters and compares both keys with "2-0-3-6-39-1500-250-". That pins the key layout for one offer. It does not show that the key tells offers apart, and that is what a key is for. Two offers with the same cards but a different cash amount, or the same parts with the seats swapped, should give different keys. Nothing checks that today.

I want a second trade test with three offers. The base is seats 1 and 3, cash 0 and 700, cards "12-" and "5-8-". The second raises the cash to 750. The third swaps the seats to 3 and 1. The comment in the first test gives the layout: seat ids, card ids, then both cash amounts, each followed by a dash. So the expected keys are "1-3-12-5-8-0-700-", "1-3-12-5-8-0-750-" and "3-1-12-5-8-0-700-". I assert those strings, and I also assert with `Assert.NotEqual` that each variant differs from the base. The exact strings catch a change of layout, and the inequalities state the purpose directly. I keep both card strings non-empty. The first test never shows how an empty card string appears in the key, and guessing that would test my guess, not the rule.

The points test charges a player with 20 points, pays first place, and then shows the floor at zero with 3 points. Two boundaries are missing. One is a player with exactly 7 points: `takePointsOnStart` should return 7 and leave 0, so the floor is reached but not needed. The other is starting again with 0 points, which must stay at 0. Right after the last-place step the total is already 0 with the game still online and four players, so one more `takePointsOnStart` call there checks it without any extra setup. I assert only the total for that call, not the return value. The existing lines do not say whether the charge reports 7 or 0 when nothing can be taken.

The order matters here. I put the 7-point case before `points = 3`, so the 3-point case still starts from 3. I put the zero case after the last-place assertion. The offline part then still starts from 0, so its checks stay exactly as they are: 0 taken, 5 for first place, 5 in total.

The robot test sets hardness 0, 2 and 1 and expects {0, 2, 1, 1} across seats 0 to 3. A hardness of 0 on the first seat cannot tell "reads player1Hardness" apart from "falls back to 0". I add a second pass with 2, 1 and 0. Seat 0 should then follow its setting, seat 3 should still copy seat 2, and the result should be {2, 1, 0, 0}. Under the present assertions a seat 0 that always returned 0 would pass. With the new one it would fail at the first element.

Where that second pass goes matters. The offline names JOHN, ROBERT, AMY, AMY repeat exactly where the hardness repeats. So the offline name may well depend on the hardness and not only on the seat. If I changed the hardness before the offline name check, that check could break for reasons unrelated to this test. I put the new hardness pass at the very end, after the online names.

After the new hardness pass I repeat the online name check. The comment says online every seat gets its own lettered name, so ROBOT-A to ROBOT-D should survive any change of hardness. The comment above the new assertions says this, and it points back to the rule that seat 3 follows seat 2.

The header comment lists what the file checks. I widen it to mention keys that tell offers apart, so it still describes the file. No game code changes. The existing assertions all stay, and the points and robot tests still set up their own state inside `Sandbox.run` where they did before.

@@ -1,6 +1,6 @@
 /*
- * Checks rules that run without a scene: a trade offer rebuilt from its parts, points taken and
- * awarded per game, and robot names and hardness per seat.
+ * Checks rules that run without a scene: a trade offer rebuilt from its parts and keys that tell
+ * offers apart, points taken and awarded per game, and robot names and hardness per seat.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +21,20 @@
 	}
 
 	[Fact]
+	public void tradeOffersDifferingOnlyInCashOrSeatsGetDifferentKeys()
+	{
+		TradeOffer offer = new TradeOffer(1, 3, 0, 700, "12-", "5-8-");
+		TradeOffer moreCash = new TradeOffer(1, 3, 0, 750, "12-", "5-8-");
+		TradeOffer otherSeats = new TradeOffer(3, 1, 0, 700, "12-", "5-8-");
+		// Same layout as above: seat ids, card ids, then both cash amounts, each followed by a dash.
+		Assert.Equal("1-3-12-5-8-0-700-", offer.getBigUniqueKey());
+		Assert.Equal("1-3-12-5-8-0-750-", moreCash.getBigUniqueKey());
+		Assert.Equal("3-1-12-5-8-0-700-", otherSeats.getBigUniqueKey());
+		Assert.NotEqual(offer.getBigUniqueKey(), moreCash.getBigUniqueKey());
+		Assert.NotEqual(offer.getBigUniqueKey(), otherSeats.getBigUniqueKey());
+	}
+
+	[Fact]
 	public void onlineGameTakesSevenPointsAndFinishingPlaceAwardsNeverBelowZero()
 	{
 		Sandbox.run(() => {
@@ -33,11 +47,18 @@
 			// First place returns 20 and leaves the total at 40.
 			Assert.Equal(20, UserModel.instance.applyGameFinishPoints(0));
 			Assert.Equal(40, UserModel.instance.points);
+			UserModel.instance.points = 7;
+			// Exactly enough for the start charge takes it all and leaves nothing.
+			Assert.Equal(7, UserModel.instance.takePointsOnStart());
+			Assert.Equal(0, UserModel.instance.points);
 			UserModel.instance.points = 3;
 			UserModel.instance.takePointsOnStart();
 			// With only 3 points, both the start charge and the last-place result stop at zero.
 			Assert.Equal(0, UserModel.instance.points);
 			UserModel.instance.applyGameFinishPoints(3);
+			Assert.Equal(0, UserModel.instance.points);
+			// Starting again with no points left still stays at zero.
+			UserModel.instance.takePointsOnStart();
 			Assert.Equal(0, UserModel.instance.points);
 			GameManager.instance.isOnline = false;
 			GameManager.instance.numberOfPlayers = 3;
@@ -62,6 +83,13 @@
 			GameManager.instance.isOnline = true;
 			// Online every seat gets its own lettered name.
 			Assert.Equal(new[] { "ROBOT-A", "ROBOT-B", "ROBOT-C", "ROBOT-D" }, new[] { GameManager.instance.getRobotName(0), GameManager.instance.getRobotName(1), GameManager.instance.getRobotName(2), GameManager.instance.getRobotName(3) });
+			GameManager.instance.player1Hardness = 2;
+			GameManager.instance.player2Hardness = 1;
+			GameManager.instance.player3Hardness = 0;
+			// Every seat follows its own setting, seat 0 included, and seat 3 still follows seat 2.
+			Assert.Equal(new[] { 2, 1, 0, 0 }, new[] { GameManager.instance.getRobotHardness(0), GameManager.instance.getRobotHardness(1), GameManager.instance.getRobotHardness(2), GameManager.instance.getRobotHardness(3) });
+			// Online names stay lettered by seat whatever the hardness.
+			Assert.Equal(new[] { "ROBOT-A", "ROBOT-B", "ROBOT-C", "ROBOT-D" }, new[] { GameManager.instance.getRobotName(0), GameManager.instance.getRobotName(1), GameManager.instance.getRobotName(2), GameManager.instance.getRobotName(3) });
 		});
 	}
 }
